Saving and loading large dictionaries in the configuration costs more per entry than it should. When writing, every key and every value is fetched through a reflection call. When reading, each item's child list is walked again and again to reach two nodes, and the dictionary starts empty and regrows as it fills, even though the document already shows how many entries it can hold. Please make both directions cheaper per entry. The XML written, the entries accepted or skipped on reading, and their order must stay exactly as they are today.

The write loop enumerates the dictionary as a plain IEnumerable, so each element arrives as a boxed KeyValuePair whose type the code does not know statically. To get at the contents it looks up the Key and Value getters on the first element and then calls Invoke on both for every element. The lookup is already done only once, so the remaining cost is the invocation itself: two late-bound calls per entry, each far heavier than an ordinary property read.

That reflection is not needed. A Dictionary<,> implements the non-generic IDictionary whatever its type arguments are, and the enumerator from that interface exposes Key and Value directly as object. GetInstance already relies on the same fact when it returns its result as IDictionary. The data reaching the loop is probably always an exact Dictionary<,>, given the type this class serves; I still want to confirm that at the top of the method, because the cast depends on it.

I choose IDictionaryEnumerator with MoveNext over a foreach on DictionaryEntry. The foreach reads a little more nicely, but it goes through Current, which boxes one DictionaryEntry per step only to unbox it again. Reading Key and Value from the enumerator avoids that. Value-type keys and values are still boxed, because the serializer helper is handed objects, and I leave that contract alone.

Take a Dictionary<string, int> holding "width" with 1280 and "height" with 720. At present the loop performs two getter lookups on the first entry and four Invoke calls in total. With the enumerator it performs two Key reads and two Value reads, and no reflection. In both cases TrySerializeToXML receives "width" with 1280 and then "height" with 720, and two item elements are appended to dictNode in that order. An empty dictionary never enters the loop in either form, so the empty element is still written.

Once the loop stops using getters, TryGetMethodInfo has no purpose. It is private, so nothing outside the class can depend on it, and it should go. The early returns of false that guarded the lookups go with it. They could only fire if an entry had no public Key or Value property, which a KeyValuePair always has, so no caller loses a real outcome.

On the reading side, the waste is in how each item is inspected. The code asks node.ChildNodes for its Count, then indexes it at 0, then indexes it at 1. An XmlElement keeps its children as a linked list, so Count walks the whole list and the indexers walk it again from the start, and each ChildNodes access can hand back a fresh list object. For a normal item the walks are short, but they are repeated for every entry in the file.

FirstChild and NextSibling give the same information in one short step. The key node is the first child, the value node is its sibling, and the item is well formed only if the value node exists and has nothing after it. An item holding Key and Value has a Count of 2 now and passes; under the new check valNode is set and its NextSibling is null, so it passes too. An item holding Key, a comment and Value has a Count of 3 now and is skipped; under the new check valNode is the comment, its NextSibling is the Value element, and the item is skipped as well.

The short cases need care because Count never fails on them. An item with no children has a Count of 0, and here keyNode is null, so I must not ask it for a sibling; valNode then becomes null and the item is skipped. An item with only a key has a Count of 1, and valNode is null again. The content passed on for parsing is still the first child of each node, so an empty Key element still yields null there, just as it does now.

It is tempting to stop as soon as the key fails to parse and not touch the value at all. I leave that out. TryDeserializeFromXML may do something observable on failure, and such items are probably rare in a valid file, so the gain is small and the risk of altering behaviour is real. Both parses still run before the combined check.

The last cost is growth. The dictionary is created with the parameterless constructor, so filling it means resizing and rehashing several times along the way. Each entry comes from one child of the data node, so the child count is a safe upper bound, and passing it as the initial capacity means no regrowth. For a node with 1000 items the dictionary starts with room for 1000. Counting costs one extra pass over the sibling links per dictionary, which is light next to rehashing. If many children are skipped some slots stay unused, which I accept.

GetInstance is protected, so I keep its name and let the capacity default to 0, which leaves any call that passes only the types compiling and getting an empty dictionary as before. A wrong number of type arguments still makes MakeGenericType throw inside the try. Capacity does not affect enumeration order when entries are only added. A duplicate key still fails in Add, which I do not touch. The engine registers this serializer through its parameterless constructor, and that is unaffected.

Tests should pin behaviour, since the aim is that nothing visible moves. A round trip with string keys and int values should compare the exact XML and the entry order, and an empty dictionary should still produce its empty element. On reading, items with zero, one, two and three child nodes should sit together in one document, with only the two-node item surviving. A larger dictionary of some thousands of entries should come back complete, which covers the capacity path.

@@ -2,7 +2,7 @@
  * Writes a Dictionary<K,V> as a "Dictionary" element with one "Item" per entry, each holding a Key
  * child and a Value child produced by the shared ConfigTypeSerializer helpers, and reads that
  * shape back. Both directions refuse to work unless a serializer exists for every type argument.
- * Writing finds the Key and Value getters by reflection on the first pair and reuses them. Reading
+ * Writing walks the entries through IDictionaryEnumerator, without reflection per entry. Reading
  * builds the dictionary by reflection from the given type arguments and skips entries that fail to
  * parse.
  */
@@ -49,26 +49,15 @@
 
             XmlElement dictNode = parent.OwnerDocument.CreateElement(this.xmlListNodeName);
             
-            // The getters are looked up once, on the first entry, and cached for the loop. An
-            // empty dictionary never looks them up and still writes an empty "Dictionary" element.
-            MethodInfo keyPropMI = null;
-            MethodInfo valPropMI = null;
-            foreach (object element in (IEnumerable)data)
+            // Every Dictionary<,> is an IDictionary, whose enumerator hands out Key and Value by
+            // plain interface calls, whatever the type arguments are. An empty dictionary skips
+            // the loop and still writes an empty "Dictionary" element.
+            IDictionaryEnumerator entries = ((IDictionary)data).GetEnumerator();
+            while (entries.MoveNext())
             {
-                if (keyPropMI == null)
-                {
-                    if (!TryGetMethodInfo(element.GetType(), CKey, out keyPropMI)) return false;
-                }
-                if (valPropMI == null)
-                {
-                    if (!TryGetMethodInfo(element.GetType(), CValue, out valPropMI)) return false;
-                }
-
                 XmlElement keyValPair = parent.OwnerDocument.CreateElement(this.xmlItemNodeName);
-                // Invoke with a null argument list calls the parameterless KeyValuePair getter on
-                // the boxed element.
-                object key = keyPropMI.Invoke(element, null);
-                object val = valPropMI.Invoke(element, null);
+                object key = entries.Key;
+                object val = entries.Value;
                 // The return values of both calls are ignored, so the item is appended whatever
                 // they report.
                 ConfigTypeSerializer.TrySerializeToXML(keyValPair, key, CKey, false, null);
@@ -92,22 +81,29 @@
                 if (!ConfigTypeSerializer.Service.HasSerializer(listItemType)) return false;
             }
 
-            IDictionary outDict = this.GetInstance(listItemTypes);
+            // Each entry comes from one child node, so the child count is an upper bound for the
+            // number of entries. Reserving that much up front keeps the dictionary from regrowing
+            // and rehashing while it is filled.
+            IDictionary outDict = this.GetInstance(listItemTypes, data.ChildNodes.Count);
 
             foreach (XmlNode node in data.ChildNodes)
             {
                 if (!(node is XmlElement)) continue;
                 if (node.Name != this.xmlItemNodeName) continue;
-                // An item must have exactly two child nodes, key first and value second. Any extra
-                // child node, such as a comment, changes the count and the item is skipped.
-                if (node.ChildNodes.Count != 2) continue;
+                // An item must have exactly two child nodes, key first and value second. If one is
+                // missing, or an extra one such as a comment is present, the item is skipped. The
+                // sibling links are followed directly, because ChildNodes walks the list from the
+                // start for every Count and every index.
+                XmlNode keyNode = node.FirstChild;
+                XmlNode valNode = (keyNode == null) ? null : keyNode.NextSibling;
+                if (valNode == null || valNode.NextSibling != null) continue;
 
                 object objToAddKey = null;
                 object objToAddVal = null;
                 // The content parsed is the first child of the key and value elements, not the
                 // elements themselves. Their names are not checked, only their position.
-                bool parsedKey = ConfigTypeSerializer.TryDeserializeFromXML(node.ChildNodes[0].FirstChild, listItemTypes[0], out objToAddKey);
-                bool parsedVal = ConfigTypeSerializer.TryDeserializeFromXML(node.ChildNodes[1].FirstChild, listItemTypes[1], out objToAddVal);
+                bool parsedKey = ConfigTypeSerializer.TryDeserializeFromXML(keyNode.FirstChild, listItemTypes[0], out objToAddKey);
+                bool parsedVal = ConfigTypeSerializer.TryDeserializeFromXML(valNode.FirstChild, listItemTypes[1], out objToAddVal);
 
                 // Entries whose key or value fails to parse, or parses to null, are dropped
                 // instead of failing the whole dictionary.
@@ -123,36 +119,24 @@
         }
 
         /// <summary>
-        /// Closes Dictionary&lt;,&gt; over the given types and calls its parameterless constructor.
+        /// Closes Dictionary&lt;,&gt; over the given types and calls the constructor that takes an
+        /// initial capacity. The capacity only reserves room, the dictionary itself starts empty.
         /// A wrong number of types makes MakeGenericType throw, and the catch turns that into null.
         /// </summary>
-        protected IDictionary GetInstance(Type[] innerTypes)
+        protected IDictionary GetInstance(Type[] innerTypes, int capacity = 0)
         {
             try
             {
                 Type listType = typeof(Dictionary<,>).MakeGenericType(innerTypes);
                 if (listType == null) return null;
-                ConstructorInfo listCI = listType.GetConstructor(Type.EmptyTypes);
+                ConstructorInfo listCI = listType.GetConstructor(new Type[] { typeof(int) });
                 if (listCI == null) return null;
-                return listCI.Invoke(null) as IDictionary;
+                return listCI.Invoke(new object[] { capacity }) as IDictionary;
             }
             catch (Exception)
             {
                 return null;
             }
         }
-
-        /// <summary>
-        /// Finds a public instance property by name and hands back its getter. It returns false
-        /// only when the property does not exist.
-        /// </summary>
-        private bool TryGetMethodInfo(Type kvpType, string propName, out MethodInfo propertyMI)
-        {
-            propertyMI = null;
-            PropertyInfo propInfo = kvpType.GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
-            if (propInfo == null) return false;
-            propertyMI = propInfo.GetGetMethod();
-            return true;
-        }
     }
 }
